The tax valley analysis says how much extra income fits under the 12% and 22% bracket tops in each pre-RMD year, but never what using that room costs. A planner sees a large headroom figure with no price, even though added income can also make more Social Security taxable and shrink the senior deduction, so the real rate may exceed the bracket rate. For every projected year and in total, report the added federal income tax and effective rate for filling to 12%, to 22%, and to the IRMAA-limited ceiling. Existing figures must not change.

The yearly loop already does the hard part of finding room. It calls ConversionHeadroom once for top12 and once for top22, stores both amounts on the year, and adds them to CumulativeHeadroom12 and CumulativeHeadroom22. That is where it stops. The year carries a MarginalRate, but that is the rate on income before any conversion, so it says nothing about the whole amount being offered.

Multiplying headroom by the bracket rate is the tempting shortcut, and it is wrong in both directions. A year with little other income may have deductions left over, so the first dollars converted cost nothing. A year with Social Security may see part of the benefit become taxable as other income rises, so each converted dollar can push more than one dollar into the bracket. The comment above DeductionsAt already records a third effect: added income changes the senior deduction, which is why a fixed value would misstate the room. It would misstate the tax just as much.

So I price a conversion by comparing two full positions: one with no conversion and one with the conversion added to the non-Social-Security income. Each position recomputes taxable Social Security, then ordinary income, then deductions at that income, then taxable income floored at zero, then tax. The cost is the difference in tax. This uses the same DeductionsAt function that is handed to ConversionHeadroom, so the room and its price rest on one deduction rule.

For the tax itself I walk the bracket tops and charge each slice at the rate in force there. BracketTops and MarginalRateAt give me what I need without a second rate table. The one trap is the boundary: I don't want to depend on whether MarginalRateAt treats an income exactly on a top as the lower or the higher bracket. Asking for the rate at the middle of each slice avoids that, because the middle is strictly inside the bracket. FederalTaxMath probably has its own way to compute a full tax bill, and whether that fits here still has to be checked; the slice walk needs only the two calls.

Take a single filer with no Social Security and constant deductions, bracket tops of 12,400, 50,400 and 105,700, and 20,400 of taxable income. Today the year reports 30,000 of room to 12% and 85,300 to 22%, and nothing more. With the new code the starting tax is 1,240 plus 960, or 2,200. Filling to 50,400 brings it to 5,800, so the cost is 3,600 at an effective 12%. Filling to 105,700 adds 12,166 more, for 15,766 in total, about 18.5% on the whole 85,300, while the step from one top to the next costs 22%.

The case that justifies the work is the one with benefits in it. Suppose a 10,000 conversion inside the 12% bracket also makes 8,500 more Social Security taxable. Taxable income rises by 18,500 and the tax by 2,220, an effective 22.2%. The present output would label that year a 12% year and leave the reader to believe it. Keeping the newly taxable benefits and the lost deduction next to the tax explains why the rate is higher than the label.

Those parts do not always add up to the rise in taxable income. When the starting position has deductions to spare, the floor at zero absorbs some of the conversion, so taxable income rises by less than the conversion plus the two side effects. I would rather say that in the summary of the taxable income figure than force an identity that fails in exactly the cheap years people care about.

The third amount to price is the practical ceiling. PracticalCeiling22 takes the lower of the 22% headroom and the IRMAA ceiling when IRMAA applies, and its own example has 40,000 of headroom cut to 25,000. If all of that room lies in the 22% bracket with no side effects, the full fill costs 8,800 and the practical one 5,500. Because that ceiling is computed by the year object, I build the year first, read the property, and price that, which leaves the minimum rule in a single place.

The running totals need the same treatment. I add the tax to each bracket top, plus the practical amount and its tax, beside the two headroom sums. The overall rate is then total tax over total room, not an average of yearly rates, since a year with 500 of room should not weigh as much as one with 80,000. When there is no room at all the rate is zero, so an analysis with no years, which a page may hold as a freshly constructed object, never divides by zero.

A conversion of zero or less is priced as an empty cost with every figure at zero. That covers a year already above a bracket top and a year already past the IRMAA threshold, assuming the headroom helpers return zero there, as they probably do. If one of them ever returned a negative amount, the price would still be zero, though the headroom sum would be lowered as it is now.

There are limits I want stated in the code. The price covers federal income tax only: IRMAA surcharges, NIIT and state tax are out, and filling to 22% past the IRMAA threshold therefore looks cheaper than it is. That is the reason the practical figure sits beside it. Each year is also priced alone, so converting in one year does not alter the withdrawals projected for the next. Everything stays in the same today's-dollar terms as the headroom.

I considered folding the price into the existing properties, for example making the headroom net of tax, and rejected it. The scenario comparison reads ValleyYearsCount, LowBracketYears and both cumulative headrooms, and the plan page reads the 12% total, so those have to keep their meaning. New members beside the old ones leave every current reader alone. The scenario code runs the projection for several variants, but the extra work is four small position calculations per year at most, which is plain arithmetic.

One thing still to check is whether anything stores or serialises the analysis as a whole, since additional members would then show up in that output. They are additive with empty defaults, so reading older data should probably be unaffected.

Tests should pin down the 20,400 example with its 3,600 and 15,766, a year with Social Security where the effective rate to 12% exceeds 12%, and a year with unused deductions where it falls below. Another should use a year where IRMAA binds and assert that the practical cost is lower than the cost to 22%. I would also assert that the totals equal the sums over the years, that an empty analysis reports zero rates, and that the headroom figures are the same as before for a fixed set of inputs.

@@ -4,7 +4,9 @@
  * amount that would reach the IRMAA threshold and a fixed NIIT threshold. Each year derives
  * pension, Social Security, the portfolio withdrawal covering the rest of spending, taxable Social
  * Security and deductions, then asks FederalTaxMath for the headroom, letting deductions be
- * recomputed at the higher income. Years are appended to a TaxValleyAnalysis with running headroom
+ * recomputed at the higher income. Filling to each bracket top, and to the IRMAA-limited ceiling,
+ * is then priced as the added federal income tax; IRMAA surcharges, NIIT and state tax are left
+ * out of that price. Years are appended to a TaxValleyAnalysis with running headroom and tax
  * totals; ComputeTaxValleyResult pairs that analysis with TaxValleyConfidenceAssessor and adds a
  * warning when no pre-RMD year remains.
  */
@@ -116,15 +118,21 @@
             decimal top12 = bracketTops[1];
             decimal top22 = bracketTops[2];
 
-            // A local function so ConversionHeadroom can re-evaluate deductions at each income it
-            // tries; a fixed deductions value would misstate the room once added income changes
-            // the senior deduction.
+            // A local function so ConversionHeadroom and the pricing below can re-evaluate
+            // deductions at each income they try; a fixed deductions value would misstate the room
+            // and its tax once added income changes the senior deduction.
             decimal DeductionsAt(decimal magi) =>
                 FederalTaxMath.StdDeduction(effectiveSingle)
                 + FederalTaxMath.ComputeSeniorDeduction(effectiveSingle, seniorCount, magi, calendarYear);
 
             decimal headroom12 = FederalTaxMath.ConversionHeadroom(top12, ssTotal, otherIncome, DeductionsAt, effectiveSingle);
             decimal headroom22 = FederalTaxMath.ConversionHeadroom(top22, ssTotal, otherIncome, DeductionsAt, effectiveSingle);
+
+            // Every cost of the year is measured from this one no-conversion position, so the
+            // costs can be compared with and subtracted from each other.
+            TaxPosition baseline = PositionAt(ssTotal, otherIncome, DeductionsAt, effectiveSingle);
+            TaxValleyConversionCost CostOf(decimal conversion) =>
+                PriceConversion(conversion, baseline, ssTotal, otherIncome, DeductionsAt, effectiveSingle);
 
             decimal irmaaThreshold = effectiveSingle
                 ? TaxYearTables.Current().IrmaaTier1Single
@@ -154,7 +162,7 @@
                     ? "Partial SS"
                     : livingCount == 2 ? "Both on SS" : "On SS";
 
-            analysis.Years.Add(new TaxValleyYear
+            var valleyYear = new TaxValleyYear
             {
                 Year = year,
                 PrimaryAge = primaryAge,
@@ -170,17 +178,97 @@
                 MarginalRate = marginalRate,
                 HeadroomTo12 = headroom12,
                 HeadroomTo22 = headroom22,
+                FederalTax = baseline.Tax,
+                CostTo12 = CostOf(headroom12),
+                CostTo22 = CostOf(headroom22),
                 IrmaaApplies = irmaaApplies,
                 IrmaaCeiling = irmaaCeiling,
                 NiitCeiling = niitCeiling,
-            });
+            };
+            // Priced after construction because the year itself decides whether the IRMAA ceiling
+            // or the bracket headroom is the lower one.
+            valleyYear.CostToPractical22 = CostOf(valleyYear.PracticalCeiling22);
+            analysis.Years.Add(valleyYear);
+
             // The totals span only the years added, so a year beyond the horizon or after both
             // deaths contributes nothing.
             analysis.CumulativeHeadroom12 += headroom12;
             analysis.CumulativeHeadroom22 += headroom22;
+            analysis.CumulativePractical22 += valleyYear.PracticalCeiling22;
+            analysis.CumulativeTaxTo12 += valleyYear.CostTo12.AddedTax;
+            analysis.CumulativeTaxTo22 += valleyYear.CostTo22.AddedTax;
+            analysis.CumulativeTaxToPractical22 += valleyYear.CostToPractical22.AddedTax;
         }
 
         return analysis;
+    }
+
+    /// <summary>Federal income tax position at one level of income, in today's dollars.</summary>
+    private readonly record struct TaxPosition(
+        decimal SsTaxable,
+        decimal Deductions,
+        decimal TaxableIncome,
+        decimal Tax);
+
+    private static TaxPosition PositionAt(
+        decimal ssTotal, decimal otherIncome, Func<decimal, decimal> deductionsAt, bool single)
+    {
+        // Taxable Social Security comes first because it is part of the income that sizes the
+        // deductions.
+        decimal ssTaxable = FederalTaxMath.TaxableSs(ssTotal, otherIncome, single);
+        decimal ordinaryIncome = otherIncome + ssTaxable;
+        decimal deductions = deductionsAt(ordinaryIncome);
+        decimal taxableIncome = Math.Max(0m, ordinaryIncome - deductions);
+        return new TaxPosition(ssTaxable, deductions, taxableIncome, OrdinaryTax(taxableIncome, single));
+    }
+
+    private static TaxValleyConversionCost PriceConversion(
+        decimal conversion,
+        TaxPosition baseline,
+        decimal ssTotal,
+        decimal otherIncome,
+        Func<decimal, decimal> deductionsAt,
+        bool single)
+    {
+        // No room means nothing is converted, so every figure of the cost stays zero.
+        if (conversion <= 0m)
+            return new TaxValleyConversionCost();
+
+        TaxPosition converted = PositionAt(ssTotal, otherIncome + conversion, deductionsAt, single);
+        return new TaxValleyConversionCost
+        {
+            Conversion = conversion,
+            AddedSsTaxable = converted.SsTaxable - baseline.SsTaxable,
+            LostDeductions = baseline.Deductions - converted.Deductions,
+            AddedTaxableIncome = converted.TaxableIncome - baseline.TaxableIncome,
+            AddedTax = converted.Tax - baseline.Tax,
+        };
+    }
+
+    /// <summary>
+    /// Charges each bracket's slice at its own rate; example: with tops of 12,400 and 50,400 at 10%
+    /// and 12%, taxable income of 20,400 owes 1,240 + 960 = 2,200.
+    /// </summary>
+    private static decimal OrdinaryTax(decimal taxableIncome, bool single)
+    {
+        decimal tax = 0m;
+        decimal floor = 0m;
+        foreach (decimal top in FederalTaxMath.BracketTops(single))
+        {
+            if (taxableIncome <= floor)
+                return tax;
+
+            decimal slice = Math.Min(taxableIncome, top) - floor;
+            // The middle of the slice lies strictly inside the bracket, so the rate does not
+            // depend on which side an income exactly on a top falls.
+            tax += slice * FederalTaxMath.MarginalRateAt(floor + slice / 2m, single);
+            floor = top;
+        }
+
+        // Reached with income left only when the highest bracket has no listed top.
+        if (taxableIncome > floor)
+            tax += (taxableIncome - floor) * FederalTaxMath.MarginalRateAt(taxableIncome, single);
+        return tax;
     }
 
     public static CalcResult<TaxValleyAnalysis> ComputeTaxValleyResult(RetirementInputs i)
@@ -207,6 +295,15 @@
 {
     public decimal CumulativeHeadroom12 { get; set; }
     public decimal CumulativeHeadroom22 { get; set; }
+    /// <summary>Sum of each year's PracticalCeiling22, so never above CumulativeHeadroom22.</summary>
+    public decimal CumulativePractical22 { get; set; }
+    /// <summary>
+    /// Added federal income tax if every year is filled to the 12% top. Like the other tax totals,
+    /// it prices each year alone: a conversion does not change a later year's withdrawals.
+    /// </summary>
+    public decimal CumulativeTaxTo12 { get; set; }
+    public decimal CumulativeTaxTo22 { get; set; }
+    public decimal CumulativeTaxToPractical22 { get; set; }
     public List<TaxValleyYear> Years { get; set; } = new();
     /// <summary>
     /// Overwritten by ComputeTaxValley on every run.
@@ -226,6 +323,41 @@
     /// </summary>
     public int LowBracketYears => Years.Count(y => y.MarginalRate <= 0.12m);
     public bool AnySeniorDeduction => Years.Any(y => y.SeniorDeduction > 0);
+
+    /// <summary>
+    /// Total tax over total room, so a year with little room weighs little; zero without any room.
+    /// </summary>
+    public decimal EffectiveRateTo12 => TaxValleyConversionCost.RateOf(CumulativeTaxTo12, CumulativeHeadroom12);
+    public decimal EffectiveRateTo22 => TaxValleyConversionCost.RateOf(CumulativeTaxTo22, CumulativeHeadroom22);
+    public decimal EffectiveRateToPractical22 =>
+        TaxValleyConversionCost.RateOf(CumulativeTaxToPractical22, CumulativePractical22);
+}
+
+/// <summary>
+/// What converting one amount in one year adds to federal income tax, in today's dollars. IRMAA
+/// surcharges, NIIT and state tax are not included.
+/// </summary>
+public class TaxValleyConversionCost
+{
+    public decimal Conversion { get; set; }
+    /// <summary>Social Security that becomes taxable only because of the conversion.</summary>
+    public decimal AddedSsTaxable { get; set; }
+    /// <summary>Deductions lost because the conversion raises income.</summary>
+    public decimal LostDeductions { get; set; }
+    /// <summary>
+    /// Less than the sum of the three amounts above when deductions were not fully used before the
+    /// conversion, because the unused part absorbs some of it.
+    /// </summary>
+    public decimal AddedTaxableIncome { get; set; }
+    public decimal AddedTax { get; set; }
+    /// <summary>
+    /// Example: 2,220 of tax on a 10,000 conversion gives 0.222, even if every dollar is taxed in
+    /// the 12% bracket, when 8,500 of Social Security becomes taxable with it.
+    /// </summary>
+    public decimal EffectiveRate => RateOf(AddedTax, Conversion);
+
+    internal static decimal RateOf(decimal tax, decimal conversion) =>
+        conversion > 0m ? tax / conversion : 0m;
 }
 
 public class TaxValleyYear
@@ -244,6 +376,16 @@
     public decimal MarginalRate { get; set; }
     public decimal HeadroomTo12 { get; set; }
     public decimal HeadroomTo22 { get; set; }
+    /// <summary>Federal income tax on the projected income before any conversion.</summary>
+    public decimal FederalTax { get; set; }
+    public TaxValleyConversionCost CostTo12 { get; set; } = new();
+    public TaxValleyConversionCost CostTo22 { get; set; } = new();
+    /// <summary>
+    /// Rate on only the dollars between the 12% and 22% tops, for judging whether to go past 12%.
+    /// </summary>
+    public decimal StepRate12To22 => TaxValleyConversionCost.RateOf(
+        CostTo22.AddedTax - CostTo12.AddedTax,
+        CostTo22.Conversion - CostTo12.Conversion);
     public bool IrmaaApplies { get; set; }
     public decimal IrmaaCeiling { get; set; }
     public decimal NiitCeiling { get; set; }
@@ -252,6 +394,8 @@
     /// headroom and a 25,000 IRMAA ceiling give 25,000.
     /// </summary>
     public decimal PracticalCeiling22 => Math.Min(HeadroomTo22, IrmaaApplies ? IrmaaCeiling : decimal.MaxValue);
+    /// <summary>Cost of converting PracticalCeiling22; equals CostTo22 when IRMAA does not bind.</summary>
+    public TaxValleyConversionCost CostToPractical22 { get; set; } = new();
     /// <summary>
     /// The half-dollar margin keeps ceilings that differ only by rounding from being flagged; in
     /// the example above it reads "IRMAA".
